A menu entry holds its sub-entries, but nothing lets a caller ask where in that tree an entry with a given Id sits. Anyone needing the entry, its parent or the chain leading to it must write their own tree walk. Let an entry answer this for itself and everything beneath it, giving an empty result when the Id is blank or absent.

Each MenuViewModel carries an ObservableCollection of further MenuViewModel objects in Children, so the class already forms a tree, yet the only way down is that one property. With an Id in hand, a caller has to recurse by hand, and since an entry offers no reference to its parent through Children, it also has to remember the route it took. The editing code works on sibling lists, reading order numbers from neighbours and inserting next to an entry, so the parent matters as much as the entry itself.

I want one call that returns the whole chain from the entry it is called on down to the match. The last element is the match, the one before it is its parent, and the full list is what a tree control would need to expand. Returning only the matching entry would leave the parent question open. A stored parent reference would answer it too, but it would have to be kept right every time someone adds to or removes from a Children collection, which callers do directly. Computing the chain on demand cannot go stale.

Take an entry with Id "1" whose children are "2" and "3", where "2" has a child "5". Today there is nothing to ask, and the caller writes the loops. With FindPath, asking "1" for "5" gives the entries 1, 2, 5. Asking for "3" goes through 2 and 5 first, takes each off the list again when it leads nowhere, and ends with 1, 3. Asking for "9" gives an empty list, because the starting entry is taken off as well. Asking for "1" gives just that entry.

Two cases need care. The constructor sets nothing, so Children is probably null on a fresh entry until someone assigns it; the walk treats that as having no children. The other is a blank Id. Entries that have not been saved yet have no Id, and the builder refuses to go on with them for that reason. A search for an empty string could otherwise land on whichever unsaved entry comes first, so a null, empty or whitespace Id returns an empty list before any walking starts. I prefer an empty list to null so that callers can check Count. Only Id is compared, not MenuId, and if two entries share an Id the first one met going depth first wins.

The one extra requirement is the System.Collections.Generic import for List. Existing properties keep their behaviour, and the search only reads the tree. Tests should pin down a match at the starting entry, a match in a later branch after a deeper failed one, an unknown Id, a blank Id with an unsaved child present, and an entry whose Children was never assigned. The later-branch case matters most, since forgetting to back out of a dead end would leave strangers in the chain.

@@ -5,6 +5,7 @@
  * SetValue overload lets callers set any entry by its key name instead of going through the typed
  * properties.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using RenneZa.Common.Model.View;
 
@@ -112,6 +113,42 @@
             get { return (ObservableCollection<MenuViewModel>)this.GetValue("Children"); }
             set { this.SetValue(value, "Children"); }
         }
+
+        /// <summary>
+        /// Finds the entry with the given Id in this entry and everything below it. The result
+        /// runs from this entry down to the match, so the item before the last is its parent.
+        /// It is empty when the Id is blank or not found.
+        /// </summary>
+        public List<MenuViewModel> FindPath(string id)
+        {
+            var path = new List<MenuViewModel>();
+            // Unsaved entries have no Id, so a blank one must not match any of them.
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                this.CollectPath(id, path);
+            }
+            return path;
+        }
+
+        private bool CollectPath(string id, List<MenuViewModel> path)
+        {
+            path.Add(this);
+            if (this.Id == id)
+            {
+                return true;
+            }
+            var children = this.Children;
+            if (children != null)
+            {
+                foreach (var child in children)
+                {
+                    if (child.CollectPath(id, path)) return true;
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
         public MenuViewModel()
         {
         }
